The test helper that drives dialogs can act on only one window per call. When a dialog leads on to another, such as a confirmation after a button click or a message after a choice, a test cannot answer the second one. It either hangs in the modal loop or has to stop at the first window. Tests need a way to pass a series of actions, each applied in turn to the next window that opens. The test should fail clearly if fewer windows appear than expected. Existing single-window calls must keep behaving exactly as they do now.

Today `OnWindow` starts a 200 ms WinForms timer and then calls `show`, which usually opens a modal dialog. Each tick picks the last open form that does not need invoking. As soon as it finds one it stops the timer and runs `act` on it. If `act` throws, the exception is kept, the window is closed and the exception is thrown again once `show` returns. The timer is stopped before `act` runs, so only the first window ever gets an action.

That is the gap. An operation that shows a second modal window will not get past it. This can happen after a click on "Continue", or when a dialog asks for confirmation before it closes. Nothing else is pumping actions into that window, so `show` never returns and the test hangs. If the second window instead opens from inside `act`, because `PerformClick` runs a handler that calls `ShowDialog`, the nested modal loop does pump messages. But the timer is already stopped, so the result is the same.

What I want is a form that takes a sequence of actions and applies them one after another to each new window. I will add a public `OnWindows(show, params Action<Form>[] acts)`. It puts `show` first because a params array has to come last. I will make the existing `OnWindow(act, show)` a thin call into the same private routine, so there is one timer loop to maintain rather than two copies that drift apart.

The loop needs two pieces of state: an index of the next action, and the set of forms that have already been handed an action. The set matters because the first window often stays open while the second opens above it. Excluding forms already seen makes `LastOrDefault` land on the newcomer instead of acting on the old window again. The index is advanced and the window recorded before `act` runs. If `act` opens a nested dialog, a tick that fires inside that nested loop then sees the state already updated and moves straight on to the next action. For the same reason the timer stays running until the last action has been taken. Only then is it stopped, still before that final `act` runs, as it is today.

Failures need a little care now that ticks can nest. Once a failure is recorded, the handler returns early on every later tick. It also stops the timer, closes the window that failed and keeps the first exception rather than overwriting it. The check after `show` returns still throws that exception before anything else.

There is one new rule for the sequence form. If `show` returns before every action has found a window, the test did not see the dialogs it described, and `OnWindows` should say so. It will throw an `InvalidOperationException` that names how many windows were expected and how many opened. `OnWindow` must not pick this up: at the moment a call where no window appears simply returns the reply. The private routine therefore takes a flag, and only the public sequence form sets it.

Take two examples. With the fault drive, a test today calls `OnWindow(window => TestHost.Click(window, "Continue"), ...)`. The first tick finds the fault dialog, stops the timer and clicks. Under the new code the same call reaches the routine with one action and the flag off. The first tick finds the same form, the index becomes 1, which equals the number of actions, the timer stops and the click happens. The result is identical. Now suppose a dialog's "Ok" opens a second box. `OnWindows(show, w => Click(w, "Ok"), w => Click(w, "No"))` clicks "Ok" on the first window and leaves the timer running. A later tick skips that first form, finds the second and clicks "No". `show` then returns normally. If only the first window had appeared, the call would throw, saying 2 windows were expected and 1 opened.

One edge case remains. A host that shows the very same form object twice would have it excluded by the seen set, and the second action would never fire. The host most likely builds a new form for each dialog, so I accept that limit rather than track window order in a more fragile way. Closed modal forms leave `Application.OpenForms`, so the set never hides a window that is really new.

The callers need no changes: `OnWindow`, `Controls`, `Click`, `Build` and `SampleDrive` keep their signatures and results. A test should pin down two things. A chained dialog should be answered fully by `OnWindows`. And `OnWindows` with two actions against a single dialog should raise the mismatch error instead of hanging.

@@ -35,24 +35,52 @@
         /// </summary>
         public static object[] OnWindow(Action<Form> act, Func<object[]> show)
         {
+            return Follow(show, false, new[] { act });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="show"/>; each of <paramref name="acts"/> runs in turn on the next new
+        /// window that opens, from a timer tick inside the modal loop of this thread, so a dialog that
+        /// leads to a further dialog can be answered to the end. Fails if fewer windows open than
+        /// there are actions.
+        /// </summary>
+        public static object[] OnWindows(Func<object[]> show, params Action<Form>[] acts)
+        {
+            return Follow(show, true, acts);
+        }
+
+        private static object[] Follow(Func<object[]> show, bool requireAll, Action<Form>[] acts)
+        {
             Exception failure = null;
+            HashSet<Form> seen = new HashSet<Form>();
+            int next = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired);
+                    if (failure != null || next >= acts.Length)
+                    {
+                        return;
+                    }
+                    Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && !seen.Contains(f));
                     if (window == null)
                     {
                         return;
                     }
-                    timer.Stop();
+                    seen.Add(window);
+                    Action<Form> act = acts[next++];
+                    if (next == acts.Length)
+                    {
+                        timer.Stop();
+                    }
                     try
                     {
                         act(window);
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failure = failure ?? ex;
+                        timer.Stop();
                         window.Close();
                     }
                 };
@@ -61,6 +89,10 @@
                 if (failure != null)
                 {
                     throw failure;
+                }
+                if (requireAll && next < acts.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Expected {0} windows to open, but only {1} opened.", acts.Length, next));
                 }
                 return reply;
             }
